The instruction and closing-delay values are turned from text into field values in two separate places. Load does it for XML attributes, with its own copy of the error reporting for each value. Parse does it for the space-separated text form. The two copies already differ in how they are spelled, so a later change to accepted values, such as delay limits or instruction names, could easily reach one path and miss the other.

Both paths should share one way of reading each value. Their results must stay the same: the same warnings and errors, the same return values, and the same field contents on failure.

Today Load walks the node's attributes and matches each name case-insensitively against AttrKind. It then switches on the result. The tdinstr and takedownmainopeninstruction cases call Enum.TryParse<TakeDownMainOpen> into tdinstruction. The cur and closingdelaytime cases call SUInt8.TryParse into cur. Each of these two branches has its own copy of the same FileReport.AddError call with ErrorType.UnexpectedValueType. Parse splits the text on spaces. It calls Enum.TryParse on args[0] into tdinstruction, with the type inferred from the field. Then, when there is a second token, it calls SUInt8.TryParse on args[1] into cur. So the rule for what counts as a valid instruction or delay lives in two methods, written in two slightly different ways.

The fix I want is one private method that takes an AttrKind and a string and writes the matching field. It returns whether the text parsed. AttrKind is already the class's vocabulary for "which value is this", and it already groups each short name with its long alias. So the method switches on the same four members Load uses. Load then needs a single case group for all four value kinds, with one AddError call. Parse asks for AttrKind.tdinstr with the first token and AttrKind.cur with the second.

I considered two narrower helpers, one per field. That would still leave Load with two near-identical branches and two AddError calls. Keying on AttrKind lets both callers go through one entry point and collapses the Load switch.

I also considered letting the helper take over the whole switch, including v and the IgnoringAttribute warning. I don't want that. The warning and the skip for v are about XML attributes, not about values, and Parse has no use for them. So Load keeps its switch. The default branch still emits the warning, v still breaks silently, and only the four value cases call the helper. The helper's own default returns false and touches nothing. Today no caller reaches it with any other kind.

Behaviour has to stay the same. The helper parses straight into the fields with out and ref, exactly as the current lines do. A bad instruction therefore still leaves whatever Enum.TryParse writes on failure, and a bad delay leaves cur as SUInt8.TryParse leaves it. Instruction matching stays case-sensitive in both paths, because neither current call passes ignoreCase. Short and long names still write the same field, so attribute order still decides which one wins. IsEmpty is not touched by the helper. That matters for Parse, whose comment says IsEmpty is never changed there. In Parse I fold the length check and the second parse into one condition. Short-circuit evaluation keeps args[1] unread when there is only one token.

Take the input "OpenAndClose 3", which the program's tests feed to Parse. Today the first token goes through Enum.TryParse into tdinstruction, the second through SUInt8.TryParse into cur = 3, and the result is true. Afterwards the same two calls run inside the helper, called with AttrKind.tdinstr and AttrKind.cur, and the result is again true with cur = 3. Now take "OpenAndClose x". Both versions store the instruction and then return false on the second token. Take a node with v="1" and tdinstr set to something unknown. Both versions log one UnexpectedValueType error under the tdinstr attribute name and still return true.

A test should pin down the existing Parse cases plus a case with a bad delay token, expecting false. It should also load a node that uses the long attribute names, to show the aliases still reach the helper. A bad attribute value should produce exactly one error entry.

No other part of the class needs to move. Save writes the short names and does not parse anything. The comments in Load that described each branch separately get merged into one comment on the shared case group, so nothing there goes stale.

@@ -104,6 +104,30 @@
         }
 
         #endregion //  IControlDataTakeDownMainOpen Members
+
+        #region value parsing
+
+        /// <summary>
+        /// Parses text into the field named by kind: the instruction for tdinstr and its long alias,
+        /// the delay for cur and its long alias. Other kinds return false and change nothing.
+        /// Instruction names are matched case-sensitively.
+        /// </summary>
+        private bool TryParseValue(AttrKind kind, string text)
+        {
+            switch (kind)
+            {
+                case AttrKind.tdinstr:
+                case AttrKind.takedownmainopeninstruction:
+                    return Enum.TryParse(text, out tdinstruction);
+                case AttrKind.cur:
+                case AttrKind.closingdelaytime:
+                    return SUInt8.TryParse(text, ref cur);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion // value parsing
 
         #region io
 
@@ -161,18 +185,13 @@
                                     break;
                                 case AttrKind.tdinstr:
                                 case AttrKind.takedownmainopeninstruction:
-                                    // On failure Enum.TryParse leaves the default instruction in
-                                    // the field; the error is logged and loading goes on.
-                                    if (Enum.TryParse<TakeDownMainOpen>(attribute.Value, out tdinstruction) == false)
-                                    {
-                                        FileReport.AddError(node.Name.LocalName, name, FileReport.ErrorType.UnexpectedValueType, false);
-                                    }
-                                    break;
                                 case AttrKind.cur:
                                 case AttrKind.closingdelaytime:
-                                    // Short and long names write the same field, so a later one in
-                                    // attribute order overrides an earlier one.
-                                    if (SUInt8.TryParse(attribute.Value, ref cur) == false)
+                                    // A failed value is logged and loading goes on; a failed instruction
+                                    // leaves the default instruction in the field. Short and long names
+                                    // write the same field, so a later one in attribute order overrides
+                                    // an earlier one.
+                                    if (TryParseValue(attrName, attribute.Value) == false)
                                     {
                                         FileReport.AddError(node.Name.LocalName, name, FileReport.ErrorType.UnexpectedValueType, false);
                                     }
@@ -202,16 +221,13 @@
         public override bool Parse(string text)
         {
             var args = text.Split(" ".ToCharArray());
-            if (Enum.TryParse(args[0], out tdinstruction) == false)
-            {
-                return false;
-            }
-            if (args.Length > 1)
-            {
-                if (SUInt8.TryParse(args[1], ref cur) == false)
-                {
-                    return false;
-                }
+            if (TryParseValue(AttrKind.tdinstr, args[0]) == false)
+            {
+                return false;
+            }
+            if (args.Length > 1 && TryParseValue(AttrKind.cur, args[1]) == false)
+            {
+                return false;
             }
             return true;
         }
